Building the registry name table and registering registry keys both search hash tables more often than the work requires, and the cost grows with every series and key. Cut the redundant lookups so that setup scales better, while table contents, first-series precedence and return values stay the same.

The table builder walks systemTable.Keys for every series and then asks systemTable for the value behind each key. The enumeration has just passed over that very entry, so the indexer hashes the string and probes the buckets only to get back to where it already was. This happens for every key of every series, including duplicates that are then ignored. SetRegkeyList has a similar habit: for a new key, ContainsKey searches modelKeyList and Add searches it again to find the slot.

For the builder I enumerate the entries themselves, since a Hashtable yields DictionaryEntry values that carry key and value together. I keep the ContainsKey test ahead of table.Add, although it is also a second search for new keys. Plain indexer assignment would let the last series win, and testing the stored value for null would go wrong if a RegTypeName were null. In SetRegkeyList there is no such conflict, because the stored value is always the empty string, so one indexer assignment covers both new and repeated keys.

Take one series with K1 giving R1, followed by another with K1 giving R9 and K2 giving R2. Both forms produce K1 with R1 and K2 with R2. The present lines need eight hash operations: three for the first K1, two for the duplicate and three for K2. The new lines need five, because the three reads from systemTable disappear. Registering "a" twice through SetRegkeyList takes three operations now and two afterwards; both calls return true and one key remains.

I leave the cast to SystemItem before the duplicate test, so a value of the wrong type still fails even under a repeated key. A null regKey still raises ArgumentNullException. One subtle difference is that a repeated registration now writes to modelKeyList, which would invalidate an enumeration of it in progress and overwrite a different value stored by a subclass; neither seems likely, but it should be checked. The import and export views look up RegModelTable by group name, so a test should pin the first-series rule with overlapping keys, and also that repeated registration returns true and keeps a single key.

@@ -78,8 +78,11 @@
 			Hashtable table = new Hashtable();
 			foreach(ISeries series in app.GetSeries()) {
 				Hashtable systemTable = series.SystemTable;
-				foreach(string key in systemTable.Keys) {
-					SystemItem item = (SystemItem)systemTable[key];
+				// Walk the entries rather than the keys, so that each value arrives with its key
+				// and needs no lookup of its own.
+				foreach(DictionaryEntry entry in systemTable) {
+					string key = (string)entry.Key;
+					SystemItem item = (SystemItem)entry.Value;
 					// The first series that defines a key wins, and later duplicates are ignored.
 					if (!table.ContainsKey(key)) {
 						table.Add(key, item.RegTypeName);
@@ -96,11 +99,9 @@
 		/// <returns></returns>
 		public bool SetRegkeyList(string regKey)
 		{
-			if (!modelKeyList.ContainsKey(regKey)) {
-				// Keys are kept only once; a repeated registration is ignored and still returns
-				// true.
-				modelKeyList.Add(regKey, "");
-			}
+			// Keys are kept only once; a repeated registration stores the same empty value again
+			// and still returns true. The indexer does this with a single search of the table.
+			modelKeyList[regKey] = "";
 			return true;
 		}
 
